Starting a hover while something is being dragged or slot-selected makes the drag canvas forget that interaction. When the hover ends the canvas goes blank and `IsDragging` or `IsSlotSelect` stays false, although the player is still carrying the item. We want the interrupted drag or slot select to show again, with the same element, count and offset, once the hover ends or its element disappears. Ending the drag or slot select during the hover must leave the hover showing and bring nothing back afterwards. Interrupted hovers stay gone, and clearing the canvas still drops everything.

The canvas keeps one `m_state` and one `m_offset`, and every new interaction overwrites both after calling `Populate` with the new element. For a drag that takes over from a hover that is reasonable, since the hover was only a passing display. For a hover that arrives in the middle of a drag it is not, because the drag is still going on as far as the player is concerned, and after the overwrite nothing here remembers it.

The loss shows when the hover finishes. `EndHovering` sees `HOVERING` in `m_state` and calls `Clear`, which sets the state to `NONE` and clears the element. The carried item vanishes and `IsDragging` reads false. The later `EndDragging` finds a state that is not `DRAGGING` and does nothing. Slot select has the same weakness, since it goes through the same fields.

Take a potion dragged with offset (10, -20) while the pointer is at (100, 50): it sits at (110, 30). A hover with a zero offset begins, so `m_state` becomes `HOVERING` and `m_offset` becomes (0, 0). On `EndHovering` the present lines hide everything, though the button is still down. With the new lines the potion's record is set aside when the hover begins, `EndHovering` puts it back, and the next `MonoUpdate` places the potion at (110, 30) again, with `IsDragging` true.

One known caller tests that an item is valid and that `IsDragging` is false before it goes on, and the inventory screen calls `EndDragging`. So the flag matters outside this class, and a drag that silently stops reporting itself is more than a cosmetic problem. I leave the meaning of the flag alone while a hover is on top: it describes what is displayed, so it reads false then, just as it does now. The difference is that it turns true again afterwards.

The simplest alternative is to refuse a hover while a drag is on. That would take away a display callers can get today, and it would make `BeginHovering` silently do nothing. A full stack of interactions is the other obvious design, but it would bring hovers back too. A hover that a drag replaced may belong to something the pointer left long ago, and its owner probably never ends it explicitly. Bringing it back would risk a stale element stuck to the pointer.

So I settle on exactly one level: a hover may cover a drag or a slot select, and everything else replaces what came before. A drag that starts during a slot select still replaces it for good, and the reverse holds as well. Since only a hover can sit on top, there is at most one covered interaction, and one extra field is enough. A second hover over the first simply leaves that field as it is, so moving across several items during a drag still leads back to the drag.

To set an interaction aside I need more than the state and offset. I gather state, element, count and offset into a small private struct, `Interaction`, held in `m_current` and `m_covered`. Its default value has the state `NONE`, because that is the first member of the enum, so resetting a field to `default` means there is nothing there. That also spares me a separate flag that could fall out of step with the data.

The count needs care. It is turned into null when the element is not visible at the moment an interaction starts, and that check runs before activation. If I resumed a drag by running the whole start path again, the element would already be visible because of the hover. A drag begun from a hidden canvas with a count of 3 shows no count now, and it would suddenly show 3 after a hover. I therefore store the count after that rule has been applied, and resuming populates directly from the stored value.

Position is the other detail. A resumed drag follows the pointer, so the next `MonoUpdate` corrects it without help. Slot select snaps to the selected UI object, but with nothing selected it keeps its last position, and after a hover that would be wherever the pointer went. I record the position when the hover covers it and restore it for slot select only. For a drag the recorded point would be an old pointer location, which is worse than leaving the element near the pointer for the moment.

Ending becomes one shared rule, `EndInteraction`. If the covered interaction has the state being ended, it is forgotten and the hover on top keeps showing, which preserves what the existing comment in `EndDragging` promises. If the current interaction has that state, the covered one comes back when it can still be shown, and otherwise the canvas clears. So begin drag, begin hover, end drag, end hover finishes blank, exactly as today, and the drag does not come back from the dead.

Elements can be destroyed underneath this. If the covered element is gone by the time the hover ends, `CanShow` is false and `Clear` runs, as it would have anyway. If the hovered element itself disappears, its owner may never call `EndHovering`, and the drag would stay covered. `MonoUpdate` therefore checks for a hover without an element and resumes the covered interaction. A late `EndHovering` after that finds no hover and does nothing.

`Clear` has to reset both records, because callers use it to empty the canvas and a surviving covered drag would come back with the next hover. It keeps its order: state first, then the element, then deactivation. Starting a drag or slot select also resets the covered record, since those replace everything. Comments that say a new interaction always replaces the old one, or that tie the offset to a field of its own, have to say what is now true.

The one thing I would check in the callers is whether any of them relies on a hover to finish a drag without ever calling `EndDragging`. Such a caller would now see the drag return. The inventory screen does end its drags explicitly, so this is probably not a common pattern, and ending what one begins is already what the paired methods suggest.

A test should pin down the sequences rather than the fields. Drag, hover, end hover must leave `IsDragging` true and `DragElement` equal to what the drag showed. Drag, hover, end drag must leave `IsHovering` true, and a following end hover must leave every flag false. Hover, drag, end drag must end blank, which proves that hovers do not return. Two hovers in a row over a drag, a `Clear` during a hover, and a slot select resumed with nothing selected cover more of the branches, and a hovered or covered element that disappears covers the others.

@@ -29,8 +29,9 @@
         private DragCanvasElementBhv m_dragCanvasElementBhv;
 
         /// <summary>
-        /// At most one interaction is shown at a time. Starting a new one replaces the previous
-        /// state and element.
+        /// At most one interaction is shown at a time. A hover covers a drag or slot select, which
+        /// shows again once the hover ends. Any other new interaction replaces the previous state
+        /// and element for good.
         /// </summary>
         private enum DragCanvasState
         {
@@ -40,8 +41,44 @@
             SLOT_SELECT, // Slot selection, not hovering, not dragging.
         }
 
-        private DragCanvasState m_state;
-        private Vector2 m_offset;
+        /// <summary>
+        /// Everything needed to show an interaction, and to show it again after a hover covered it.
+        /// The default value stands for no interaction.
+        /// </summary>
+        private struct Interaction
+        {
+            public DragCanvasState State;
+            public DragElementBhv Element;
+
+            /// <summary>
+            /// The count as it was shown, which is null if it was dropped at the start.
+            /// </summary>
+            public int? DropCount;
+
+            /// <summary>
+            /// Added to the pointer position every frame while dragging or hovering. Slot select
+            /// does not use it.
+            /// </summary>
+            public Vector2 Offset;
+
+            /// <summary>
+            /// Where the element was when a hover covered it. Only set for a covered interaction.
+            /// </summary>
+            public Vector3 Position;
+
+            /// <returns> false if there is no interaction, or its element is gone </returns>
+            public bool CanShow => State != DragCanvasState.NONE && Element != null;
+        }
+
+        /// <summary>
+        /// The interaction on display.
+        /// </summary>
+        private Interaction m_current;
+
+        /// <summary>
+        /// The drag or slot select beneath the current hover. Empty unless a hover is current.
+        /// </summary>
+        private Interaction m_covered;
 
         public DragElementBhv DragElement => m_dragCanvasElementBhv.DragElement;
 
@@ -51,11 +88,12 @@
         public bool IsHovering => IsInInteractionState(DragCanvasState.HOVERING);
         /// <summary>
         /// Needs a populated element as well as the matching state. If DragElement becomes null,
-        /// every Is* flag reads false and MonoUpdate stops moving the canvas.
+        /// every Is* flag reads false and MonoUpdate stops moving the canvas, unless a covered
+        /// interaction can take over. A covered interaction reads false until it shows again.
         /// </summary>
         private bool IsInInteractionState(DragCanvasState state)
         {
-            return m_state == state && DragElement != null;
+            return m_current.State == state && DragElement != null;
         }
 
         [RunInMainThread]
@@ -99,8 +137,7 @@
         {
             // Ends only a drag, so a hover or slot select started since then keeps showing.
             // EndSlotSelect and EndHovering follow the same rule for their own state.
-            if (m_state == DragCanvasState.DRAGGING)
-                Clear();
+            EndInteraction(DragCanvasState.DRAGGING);
         }
 
         /// <summary>
@@ -123,12 +160,13 @@
         /// </summary>
         public void EndSlotSelect()
         {
-            if (m_state == DragCanvasState.SLOT_SELECT)
-                Clear();
+            EndInteraction(DragCanvasState.SLOT_SELECT);
         }
 
         /// <summary>
         /// Manages what is displayed in the canvas, and where it goes.
+        /// A drag or slot select in progress is covered, and shows again after EndHovering
+        /// unless it was ended in the meantime.
         /// </summary>
         /// <param name="dragElement">Must be non-null.</param>
         /// <param name="dropCount"> The transfer count to show.</param>
@@ -145,8 +183,7 @@
         /// </summary>
         public void EndHovering()
         {
-            if (m_state == DragCanvasState.HOVERING)
-                Clear();
+            EndInteraction(DragCanvasState.HOVERING);
         }
 
         /// <summary>
@@ -172,31 +209,97 @@
 
             // `dropCount` is intentionally dropped in the default context when not visible.
             const bool isTooltip = false;
-            // Visibility is read before SetActive(true) below. So when the element was hidden, for
-            // example after Clear, the count becomes null. Moving the activation above this line
-            // would change which counts are shown.
+            // Visibility is read before ShowInteraction activates the element. So when the element
+            // was hidden, for example after Clear, the count becomes null. Moving the activation
+            // above this line would change which counts are shown.
             dropCount =
                 isTooltip || m_dragCanvasElementBhv.IsVisible
                     ? dropCount
                     : null;
 
+            // Only a hover lets the previous interaction come back.
+            if (state == DragCanvasState.HOVERING)
+                CoverCurrentInteraction();
+            else
+                m_covered = default;
+
+            ShowInteraction(new Interaction
+            {
+                State = state,
+                Element = dragElement,
+                DropCount = dropCount,
+                Offset = offset,
+            });
+        }
+
+        /// <summary>
+        /// Puts the interaction on display exactly as given and makes it the current one.
+        /// </summary>
+        private void ShowInteraction(Interaction interaction)
+        {
             m_dragCanvasElementBhv.gameObject.SetActive(true);
 
-            m_dragCanvasElementBhv.Populate(dragElement, dropCount);
-
-            // Added to the pointer position every frame while dragging or hovering. Slot select
-            // does not use it.
-            m_offset = offset;
-
-            m_state = state;
-        }
-
-        /// <summary>
-        /// Stops the canvas from being used to show stuff and then resets it.
+            m_dragCanvasElementBhv.Populate(interaction.Element, interaction.DropCount);
+
+            m_current = interaction;
+        }
+
+        /// <summary>
+        /// Ends the interaction with the given state, whether it is on display or covered.
+        /// Does nothing if there is none.
+        /// </summary>
+        private void EndInteraction(DragCanvasState state)
+        {
+            // The hover on top keeps showing, and nothing comes back when it ends.
+            if (m_covered.State == state)
+                m_covered = default;
+
+            if (m_current.State != state)
+                return;
+
+            if (m_covered.CanShow)
+                ResumeCoveredInteraction();
+            else
+                Clear();
+        }
+
+        /// <summary>
+        /// Sets the current drag or slot select aside for a hover. When one hover follows another,
+        /// the interaction beneath the first stays covered.
+        /// </summary>
+        private void CoverCurrentInteraction()
+        {
+            if (!IsDragging && !IsSlotSelect)
+                return;
+
+            m_covered = m_current;
+            m_covered.Position = m_dragCanvasElementBhv.transform.position;
+        }
+
+        /// <summary>
+        /// Shows the covered interaction again in place of the hover.
+        /// </summary>
+        private void ResumeCoveredInteraction()
+        {
+            Interaction resumed = m_covered;
+            m_covered = default;
+
+            ShowInteraction(resumed);
+
+            // A drag returns to the pointer in the next MonoUpdate. Slot select may have nothing
+            // selected to snap to, so it must not stay where the hover left it.
+            if (resumed.State == DragCanvasState.SLOT_SELECT)
+                m_dragCanvasElementBhv.transform.position = resumed.Position;
+        }
+
+        /// <summary>
+        /// Stops the canvas from being used to show stuff and then resets it. A covered
+        /// interaction is dropped too.
         /// </summary>
         public void Clear()
         {
-            m_state = DragCanvasState.NONE;
+            m_current = default;
+            m_covered = default;
 
             m_dragCanvasElementBhv.Clear();
 
@@ -209,6 +312,15 @@
         /// </summary>
         protected override void MonoUpdate()
         {
+            // The hovered element can disappear without anyone calling EndHovering. What it
+            // covers must not stay hidden because of that.
+            if (m_current.State == DragCanvasState.HOVERING
+                && DragElement == null
+                && m_covered.CanShow)
+            {
+                ResumeCoveredInteraction();
+            }
+
             if (IsDragging || IsHovering)
                 UpdateDraggedElement();
 
@@ -230,7 +342,7 @@
         {
             // Pointer position plus offset. For example, pointer (100, 50) with offset (10, -20)
             // places the element at (110, 30).
-            var pos = Pointer.current.position.ReadValue() + m_offset;
+            var pos = Pointer.current.position.ReadValue() + m_current.Offset;
             m_dragCanvasElementBhv.transform.position = pos;
         }
     }
